The sprite setup in the game sprite provider repeats the same long Sprite.Create call ten times over. Each call passes the same texture, pivot, extrude and mesh type, and only the rectangle and scale differ between them. The digit and load-mark strips are each built by a separate hand-written loop with its own hard-coded count. This makes the actual layout (which rectangle, which scale) hard to see and easy to get wrong when a new sprite is added. Please simplify the setup so each sprite states only what is specific to it. Every sprite, array and getter result must stay exactly as it is today.

Awake currently declares six locals before it creates anything: a centred pivot, two pixels-per-unit values, an extrude of 0, a FullRect mesh type and a 12-pixel border. Each of the nine Sprite.Create calls then passes itsBaseTexture, thePivot, theExtrude and theMeshType in the same order. The only arguments that really vary are the rectangle, which of the two pixel sizes is used, and in one case the border. Because the shared arguments are repeated on every line, the interesting part of each line, the rectangle, sits in the middle of a long call. That is where layout mistakes would hide.

There are two loops. The digit loop runs i from 0 to 12 and builds new Rect(1 + i * 42, 2, 40, 60). The load-mark loop runs i from 0 to 4 and builds new Rect(977, 353 + i * 16, 46, 14). They have the same shape: a first cell, a fixed step along one axis, a fixed size, the same scale, and the result stored into the static array by index. Their bounds are literals that just happen to match the array sizes of 12 and 4. If an array size ever changed, its loop would silently disagree with it.

I want to move the invariant part into the class itself. The centred pivot becomes a static readonly Vector2 named itsPivot, next to the other static fields. It has to be static readonly because a Vector2 cannot be a const. The extrude becomes a const uint itsExtrude, and the mesh type becomes a const SpriteMeshType itsMeshType. Both are legal as constants. On top of these I add two private CreateSprite overloads. One takes a rectangle and a pixels-per-unit value. The other also takes a border.

I keep two overloads rather than one method that always passes a border. The plane is the only sprite that uses the seven-argument Sprite.Create with a border today, and the others use the six-argument form. I mean to keep each sprite going through the same Unity overload it uses now. The shorter overload probably just forwards a zero border, but relying on that is unnecessary when a second three-line method keeps the calls identical.

For the two strips I add FillSprites. It takes the target array, the first cell's rectangle, a step vector and the pixels-per-unit value. It loops to inSprites.Length and writes each slot in place. Each rectangle is built from the first rectangle's position plus i times the step, with the first rectangle's width and height. The digits then read as a first cell of (1, 2, 40, 60) with a step of (42, 0). The load marks read as (977, 353, 46, 14) with a step of (0, 16). The stride and the stacking direction become explicit arguments instead of arithmetic buried in a loop body.

I considered a single table of rectangles and scales that drives every sprite. I decided against it because the singular sprites each land in their own named static field. A table would need an index-to-field mapping that is more indirect than the six short assignments it replaces. The helpers remove the repetition without hiding which rectangle goes to which getter.

The pixels-per-unit values stay as the two locals thePixelSize and thePixelSize2, keeping their comment about the tenfold size difference. Each sprite still states which of the two it uses, and the pairing of sprite to scale is exactly what must not change. The border moves inline into the plane call as new Vector4(12.0f, 12.0f, 12.0f, 12.0f). The comment above that call still explains why only the plane has one, and it stays true.

Take digit cell 3 as an example. Today the rectangle is new Rect(1 + 3 * 42, 2, 40, 60), which is (127, 2, 40, 60). Under FillSprites it is new Rect(1 + 3 * 42, 2 + 3 * 0, 40, 60), which is also (127, 2, 40, 60). This agrees with the existing comment that cell 3 spans x 127 to 167. Load mark 2 today is (977, 353 + 2 * 16, 46, 14), which is (977, 385, 46, 14). Under the new call it is (977 + 2 * 0, 353 + 2 * 16, 46, 14), the same rectangle, matching the comment that mark 2 starts at y 385. The sums are now done in float rather than int, but the largest value reached is 977 + 3 * 0 = 977. That is far inside the range where float holds whole numbers exactly, so no rectangle shifts by even a fraction of a pixel.

The loop bound is the one thing that changes in principle, since it moves from a literal to inSprites.Length. itsLoadMarkSprites is allocated with 4 slots, and the digit array with 12, which matches the old bounds, so the same number of sprites is created. The arrays are still filled in place, by index, in the same order, and they are never replaced. Callers such as GameTimer, ScoreManager and AudioSetting pass the result of GetDigit straight into SetDigitSprites, and LoadDisplayController keeps the GetLoadMark array. They all receive the same array objects with the same contents.

The singular sprites keep their exact rectangles and scales. The Esc, End, Highlight, Audio and Watermark sprites use thePixelSize. The record label uses thePixelSize2, and so does the plane, together with its border. The helpers are private instance methods, because they read the serialized itsBaseTexture. They go at the end of the class after GetPlane, so the public getter block stays unchanged and no name another file uses is touched.

Because Awake is order-sensitive only in that the fields must be set before anyone reads them, running the creation through helpers changes nothing about timing. Everything still happens in the same Awake, in the same order.

A useful test would load a texture of the expected size, run Awake, and check every created sprite. It should compare each sprite's rect, pixelsPerUnit and border against the values written here. In particular it should check digit 0 at (1, 2), digit 11 at (463, 2), load mark 3 at (977, 401), and the plane's border at 12 on all sides while every other sprite has a zero border. It should also assert that GetDigit and GetLoadMark return arrays of length 12 and 4 with no null slots.

@@ -22,47 +22,39 @@
 	private static Sprite[] itsLoadMarkSprites = new Sprite[4];
 	private static Sprite itsPlaneSprite;
 
+	// Every sprite shares the base texture, a centred pivot, no extrusion and a full-rect mesh;
+	// only the rectangle, the pixels-per-unit value and, for the plane, the border differ.
+	private static readonly Vector2 itsPivot = new Vector2(0.5f, 0.5f);
+	private const uint itsExtrude = 0;
+	private const SpriteMeshType itsMeshType = SpriteMeshType.FullRect;
+
 	//====================================================================
 	private void Awake() {
 
-		Vector2 thePivot = new Vector2(0.5f, 0.5f);
 		// These are pixels-per-unit values: sprites made with 20 appear ten times larger in world
 		// units than sprites made with 200.
 		float thePixelSize = 20.0f;
 		float thePixelSize2 = 200.0f;
-		uint theExtrude = 0;
-		SpriteMeshType theMeshType = SpriteMeshType.FullRect;
-		Vector4 theBorder = new Vector4(12.0f, 12.0f, 12.0f, 12.0f);
 
 		// 数字スプライトを生成する
-		for (int i = 0 ; i < 12 ; ++i) {
+		// Cells are 40 pixels wide on a 42-pixel stride, which leaves a two-pixel gap; cell 3
+		// spans x 127 to 167.
+		FillSprites(itsDigitSprites, new Rect(1, 2, 40, 60), new Vector2(42, 0), thePixelSize2);
 
-			// Cells are 40 pixels wide on a 42-pixel stride, which leaves a two-pixel gap; cell 3
-			// spans x 127 to 167.
-			Rect theRect = new Rect(1 + i * 42, 2, 40, 60);
+		itsEscSprite = CreateSprite(new Rect(642, 242, 380, 60), thePixelSize);
+		itsEndSprite = CreateSprite(new Rect(642, 82, 380, 156), thePixelSize);
+		itsHighlightSprite = CreateSprite(new Rect(930, 418, 92, 92), thePixelSize);
+		itsAudioSprite = CreateSprite(new Rect(0, 64, 640, 448), thePixelSize);
+		itsRecordLabelSprite = CreateSprite(new Rect(642, 450, 284, 60), thePixelSize2);
+		itsWatermarkSprite = CreateSprite(new Rect(641, 2, 350, 84), thePixelSize);
 
-			itsDigitSprites[i] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelSize2, theExtrude, theMeshType);
-		}
-
-		itsEscSprite = Sprite.Create(itsBaseTexture, new Rect(642, 242, 380, 60), thePivot, thePixelSize, theExtrude, theMeshType);
-		itsEndSprite = Sprite.Create(itsBaseTexture, new Rect(642, 82, 380, 156), thePivot, thePixelSize, theExtrude, theMeshType);
-		itsHighlightSprite = Sprite.Create(itsBaseTexture, new Rect(930, 418, 92, 92), thePivot, thePixelSize, theExtrude, theMeshType);
-		itsAudioSprite = Sprite.Create(itsBaseTexture, new Rect(0, 64, 640, 448), thePivot, thePixelSize, theExtrude, theMeshType);
-		itsRecordLabelSprite = Sprite.Create(itsBaseTexture, new Rect(642, 450, 284, 60), thePivot, thePixelSize2, theExtrude, theMeshType);
-		itsWatermarkSprite = Sprite.Create(itsBaseTexture, new Rect(641, 2, 350, 84), thePivot, thePixelSize, theExtrude, theMeshType);
-
-		for (int i = 0 ; i < 4 ; ++i) {
-
-			// Load marks stack upward in 16-pixel steps with a height of 14 pixels, so mark 2
-			// starts at y 385.
-			Rect theRect = new Rect(977, 353 + i * 16, 46, 14);
-
-			itsLoadMarkSprites[i] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelSize2, theExtrude, theMeshType);
-		}
+		// Load marks stack upward in 16-pixel steps with a height of 14 pixels, so mark 2
+		// starts at y 385.
+		FillSprites(itsLoadMarkSprites, new Rect(977, 353, 46, 14), new Vector2(0, 16), thePixelSize2);
 
 		// Only this sprite gets a 12-pixel border on every side, which lets a sliced Image stretch
 		// its middle while keeping its edges.
-		itsPlaneSprite = Sprite.Create(itsBaseTexture, new Rect(994, 2, 28, 28), thePivot, thePixelSize2, theExtrude, theMeshType, theBorder);
+		itsPlaneSprite = CreateSprite(new Rect(994, 2, 28, 28), thePixelSize2, new Vector4(12.0f, 12.0f, 12.0f, 12.0f));
 	}
 
 	//====================================================================
@@ -101,4 +93,23 @@
 	public static Sprite GetPlane() {
 		return itsPlaneSprite;
 	}
+
+	//====================================================================
+	private Sprite CreateSprite(Rect inRect, float inPixelsPerUnit) {
+		return Sprite.Create(itsBaseTexture, inRect, itsPivot, inPixelsPerUnit, itsExtrude, itsMeshType);
+	}
+
+	private Sprite CreateSprite(Rect inRect, float inPixelsPerUnit, Vector4 inBorder) {
+		return Sprite.Create(itsBaseTexture, inRect, itsPivot, inPixelsPerUnit, itsExtrude, itsMeshType, inBorder);
+	}
+
+	// Fills the array in place, one sprite per slot, moving the first cell by the step for each
+	// following slot.
+	private void FillSprites(Sprite[] inSprites, Rect inFirstRect, Vector2 inStep, float inPixelsPerUnit) {
+		for (int i = 0 ; i < inSprites.Length ; ++i) {
+			Rect theRect = new Rect(inFirstRect.x + i * inStep.x, inFirstRect.y + i * inStep.y, inFirstRect.width, inFirstRect.height);
+
+			inSprites[i] = CreateSprite(theRect, inPixelsPerUnit);
+		}
+	}
 }
